Each guild total war ranking row chooses between a medal sprite and a rank label, but both layouts repeat the show and hide calls in mirrored branches. State the choice once per layout, so the two widgets cannot drift out of step. Rows must look the same as today.

Both setCoopRank and setCompeteRank test whether the rank lies between 1 and 3, and then each branch carries its own pair of SetActive calls on rankSprite and rankLabel. The second pair is the first with the flags inverted and the order swapped. The real rule is that exactly one of the two widgets is visible, yet nothing in the code says so. A reader has to compare four calls per method to confirm it, and changing one call while missing its counterpart would leave a row with both widgets showing, or neither.

I name the range test isMedal, pass it to the sprite and its negation to the label, and leave each branch with only the assignment that differs. Visibility is then complementary by construction. I considered folding both methods into one helper that takes the sprite and the label, since they differ only in _coopRankInfo versus _competeRankInfo. That would put the widget types into a new signature, and those probably belong to the two layout types, so I would have to check them first. Simplifying each method in place removes the mirrored calls without that dependency.

Take rank 2. Today the first branch activates the sprite, deactivates the label and sets spriteName; with the new lines isMedal is true and the same three things happen in the same order. Take rank 4. Today the else branch activates the label, then deactivates the sprite, then sets the text; now the sprite is deactivated first and the label activated second, and the text still follows. The final state is identical, and both calls still run before the assignment.

Zero and negative ranks still go to the label, because the bounds are untouched. Callers pass i + 1 for coop rows, so the lower bound matters for the first row. A test should pin ranks 0, 1, 3 and 4 in both layouts, checking that exactly one widget is active, and should also refill one row from rank 3 to rank 4 and back, because both flags must be written on every call.

@@ -65,32 +65,32 @@
 		/// </summary>
 		private void setCoopRank(int rank)
 		{
-			if (1 <= rank && rank <= 3)
+			bool isMedal = 1 <= rank && rank <= 3;
+			this._coopRankInfo.rankSprite.gameObject.SetActive(isMedal);
+			this._coopRankInfo.rankLabel.gameObject.SetActive(!isMedal);
+
+			if (isMedal)
 			{
-				this._coopRankInfo.rankSprite.gameObject.SetActive(true);
-				this._coopRankInfo.rankLabel.gameObject.SetActive(false);
 				this._coopRankInfo.rankSprite.spriteName = getRankText(rank);
 			}
 			else
 			{
-				this._coopRankInfo.rankLabel.gameObject.SetActive(true);
-				this._coopRankInfo.rankSprite.gameObject.SetActive(false);
 				this._coopRankInfo.rankLabel.text = getRankText(rank);
 			}
 		}
 
 		private void setCompeteRank(int rank)
 		{
-			if (1 <= rank && rank <= 3)
+			bool isMedal = 1 <= rank && rank <= 3;
+			this._competeRankInfo.rankSprite.gameObject.SetActive(isMedal);
+			this._competeRankInfo.rankLabel.gameObject.SetActive(!isMedal);
+
+			if (isMedal)
 			{
-				this._competeRankInfo.rankSprite.gameObject.SetActive(true);
-				this._competeRankInfo.rankLabel.gameObject.SetActive(false);
 				this._competeRankInfo.rankSprite.spriteName = getRankText(rank);
 			}
 			else
 			{
-				this._competeRankInfo.rankLabel.gameObject.SetActive(true);
-				this._competeRankInfo.rankSprite.gameObject.SetActive(false);
 				this._competeRankInfo.rankLabel.text = getRankText(rank);
 			}
 		}
